Designers can assign a fail message prefab to the target disc, but nothing ever shows it: a player who hits the top or bottom fail zone gets only the effect, the mesh change and the sound. We want that message to appear for every fail that counts, in both zones, when a player caused it and not when some other collider did. Designers should be able to shift it away from the zone's centre. A disc that is enabled again must also start without a leftover cooldown, so that the first miss gets its message.

The disc has a serialized field, failMessagePrefab, sitting between failTimeDelay and failEffect. The two fail handlers read failEffect and failTimeDelay but never failMessagePrefab. Someone can fill the slot in the inspector, play the scene, miss the target and see no message at all. The field promises something that the component does not do, and the fix belongs in the place where a fail is registered.

Today both fail handlers do the same work. They check that the objective is not completed and that the time is past failTimer, spawn failEffect at self.bounds.center if one is set, OR a bit into holeMask, set failTimer to the current time plus failTimeDelay, and play the "barrel" sound. The only difference is the bit: 4 for the top zone and 1 for the bottom one. The message has to behave the same in both, so adding it twice would leave two copies to keep in step.

I therefore let both handlers forward to one RegisterFail method that takes the bit as zoneBit. The handlers keep their names and signatures, because they are what gets attached to the TriggerEnter events. The order inside the shared method stays as it is now: check, effect, mask, timer, sound. The message comes right after the mask, inside the same condition, so a hit that is ignored shows nothing.

The next question is who should see it. The fail handlers never look at other, so any collider that enters the zone counts as a fail. I do not want to alter that, since the effect, the mesh and the cooldown may well be wanted for loose objects too. A message is different, because it speaks to a player. I look up CYVATRA.Game.IPlayerAgent on other.gameObject and stay silent when there is none. The type is already part of this component's vocabulary, so this adds no new notion of a player.

For spawning I use the pool call that failEffect already goes through, with a null parent and a position. Plain UnityEngine.Object.Instantiate would also work, but it would treat two prefabs from the same event differently for no reason. It does mean that the message prefab has to end its own life, as the effect prefab probably does already. The component keeps no reference to the spawned message and does not remove it later, not even when the objective is completed.

Position needs a little care. If the message spawned exactly at self.bounds.center, it would share a point with failEffect and could be hidden by it or by the disc. I add failMessageOffset, a Vector3 in world space that defaults to zero. World space seems right to me because a disc may be tilted, and a designer who wants the text above the zone means up in the world, not along the disc. With the zero default the message lands where the effect does.

As an example, take a player entering the top zone at time 10, with failTimeDelay at 1, holeMask at 0, a zone centre of (0, 2, 5) and an offset of (0, 1, 0). Under the present lines the effect spawns at (0, 2, 5), the mask becomes 4, failTimer becomes 11 and the sound plays, with no message. Under the new lines all of that is the same, and the message prefab also appears at (0, 3, 5). If a crate without an IPlayerAgent enters instead, the result is identical before and after.

The cooldown also limits how often the message appears. If the same player touches the bottom zone at 10.5, or at exactly 11, the strict comparison with failTimer fails and nothing happens. At 11.2 the hit counts, the mask goes from 4 to 5 and a second message appears. I considered showing the message only when a zone's bit is new, but then a player who repeats the same mistake would get no explanation, and a crate could use up the message first. One message per counted player fail is easier to predict.

One consequence remains: a crate that fails the disc just before a player does starts the cooldown, and the player's own miss is then ignored, message included. That follows from the existing rule that nothing counts during the cooldown, and I leave it alone.

Enabling is the other gap. OnEnable resets the mask but leaves failTimer as it was. Suppose a fail at 10 sets failTimer to 11, the disc is disabled, and it is enabled again at 10.4. It now has a mask of 0, yet a miss at 10.6 is dropped because 10.6 is not greater than 11. The player would get no message on what is plainly a new attempt. Setting failTimer to 0 next to the mask reset makes that miss count, and failTimer then becomes 11.6. The value 0 is also the field's initial value, so a first enable behaves as before. A success hit in that window counts too, which fits a fresh start.

Existing scenes deserve a check. Any disc whose failMessagePrefab is already assigned starts showing it, which is the purpose, but some of those prefabs may have been assigned long ago and never looked at in play. Discs with an empty slot show no message, because the prefab is tested in the same way as failEffect. The new offset is simply zero on objects saved without it.

A play-mode test should pin down a few things. A player entering either zone produces one message at the zone centre plus the offset, and the mask gains 4 or 1 respectively. A collider without an IPlayerAgent changes the mask but produces no message. A second player hit inside failTimeDelay produces nothing, and one after it produces another message. Finally, disabling and enabling the disc during a cooldown lets the very next miss count.

@@ -3,7 +3,9 @@
  * zone. Each hit ORs a bit into holeMask (bottom 1, success 2, top 4) and shows the mesh whose
  * index equals that mask, so the visible mesh records which zones were hit. A fail starts a
  * cooldown of failTimeDelay during which no trigger counts, and no trigger counts after
- * completion.
+ * completion. Each counted fail that a player caused also shows failMessagePrefab; other
+ * colliders fail the disc without a message. Enabling the component starts a fresh attempt, with
+ * no holes and no cooldown.
  */
 namespace CYVATRA.Show.Tricks
 {
@@ -14,7 +16,10 @@
         [UnityEngine.SerializeField] private elbeRo.Physics.TriggerDelegate failTopTrigger = null;
         [UnityEngine.SerializeField] private elbeRo.Physics.TriggerDelegate failBottomTrigger = null;
 		[UnityEngine.SerializeField] private float failTimeDelay = 1.0f;
+		// Shown when a player hits a fail zone; leave empty for no message.
         [UnityEngine.SerializeField] private UnityEngine.GameObject failMessagePrefab = null;
+		// World space offset of the message from the center of the fail zone that was hit.
+		[UnityEngine.SerializeField] private UnityEngine.Vector3 failMessageOffset = UnityEngine.Vector3.zero;
 		[UnityEngine.SerializeField] private UnityEngine.GameObject failEffect = null;
 		[UnityEngine.SerializeField] private UnityEngine.GameObject[] meshes = null;
 
@@ -26,6 +31,10 @@
 			base.OnEnable();
 
 			SetHoleMask(0);
+
+			// A cooldown left over from before the component was disabled would swallow the first
+			// fail of the new attempt, together with its message.
+			this.failTimer = 0;
 
 			successTrigger.TriggerEnter += SuccessTriggerEnter;
             failTopTrigger.TriggerEnter += FailTopTriggerEnter;
@@ -67,23 +76,17 @@
 
 		private void FailTopTriggerEnter(UnityEngine.Collider self, UnityEngine.Collider other)
 		{
-			bool delayActive = (UnityEngine.Time.time > this.failTimer);
-
-            if (!this.IsCompleted && delayActive)
-            {
-				if (this.failEffect)
-				{
-					elbeRo.Pooling.GameObjectPool.Instantiate(this.failEffect, null, self.bounds.center);
-				}
-
-                SetHoleMask(this.holeMask | 4);
-
-				this.failTimer = UnityEngine.Time.time + this.failTimeDelay;
-				elbeRo.Audio.AudioManager.Play("barrel");
-            }
-        }
+			RegisterFail(4, self, other);
+		}
 
 		private void FailBottomTriggerEnter(UnityEngine.Collider self, UnityEngine.Collider other)
+		{
+			RegisterFail(1, self, other);
+		}
+
+		// Handles a hit in either fail zone. zoneBit is the bit of the zone in holeMask, self is
+		// the collider of the zone and other is the collider that entered it.
+		private void RegisterFail(int zoneBit, UnityEngine.Collider self, UnityEngine.Collider other)
 		{
 			bool delayActive = (UnityEngine.Time.time > this.failTimer);
 
@@ -94,11 +97,28 @@
 					elbeRo.Pooling.GameObjectPool.Instantiate(this.failEffect, null, self.bounds.center);
 				}
 
-                SetHoleMask(this.holeMask | 1);
+                SetHoleMask(this.holeMask | zoneBit);
+				ShowFailMessage(self, other);
 
 				this.failTimer = UnityEngine.Time.time + this.failTimeDelay;
 				elbeRo.Audio.AudioManager.Play("barrel");
             }
+		}
+
+		private void ShowFailMessage(UnityEngine.Collider self, UnityEngine.Collider other)
+		{
+			if (!this.failMessagePrefab)
+			{
+				return;
+			}
+
+			// Any collider can fail the disc, but the message is meant for players only.
+			var player = other.gameObject.GetComponent<CYVATRA.Game.IPlayerAgent>();
+			if (player != null)
+			{
+				UnityEngine.Vector3 position = self.bounds.center + this.failMessageOffset;
+				elbeRo.Pooling.GameObjectPool.Instantiate(this.failMessagePrefab, null, position);
+			}
 		}
 
 		private void SetHoleMask(int mask)
